Each of the 19 coordinate zones gets its origin from a switch in the `Coordinate` constructor. That switch runs to nearly a hundred lines, and each case repeats the same two assignments and a break. The origin values are hard to scan and compare across zones, and a mistyped value is easy to miss. The zone origins should read as a compact table with one row per zone, so they can be checked at a glance.

Behaviour must not change. Every zone from 1 to 19 keeps its exact packed latitude and longitude. Any other zone number still leaves both origins at 0.

The constructor of `Coordinate` takes a zone number `i` and fills the two private fields `gentenB` and `gentenL` from a `switch` statement. Each of the 19 cases does the same three things: it assigns a packed latitude, assigns a packed longitude and breaks. The only part that varies from case to case is the pair of numbers. Everything else is repeated scaffolding, and it spreads a small lookup table across roughly a hundred lines.

That shape makes the data hard to review. To compare zones, for instance to check that zones 11, 12 and 13 share the 440000 latitude, I have to scroll through three separate case blocks. A transposed digit in one `gentenL` line would not stand out at all. The data is naturally tabular, a zone number against a pair of packed DDDMMSS values, so it should be written as a table.

I plan a single static readonly two-dimensional array, `origins`. It has one row per zone, and each row holds the packed B and L values in that order. Row n-1 holds zone n, and each row carries a short comment giving its zone number. That way a reader never has to count rows. The comment that case 1 carried, B=33゜00'00" L=129゜30'00", stays with row 1, so the decoding hint that was already there is not lost. The existing summary on the fields already explains the DDDMMSS packing, so the table's own summary only needs to state the row layout.

I considered two parallel one-dimensional arrays, one for latitudes and one for longitudes. That splits each zone's pair across two lines far apart, which is exactly the readability problem I want to remove. I also considered keeping the switch but collapsing each case onto one line. That saves vertical space but still repeats the field names and the break 19 times. A table with pairs keeps each zone's data together on one line and states the assignment logic once.

The constructor body becomes a bounds check followed by two indexed reads. The range test is `i >= 1 && i <= origins.GetLength(0)`. `GetLength(0)` is 19 for this table, so the accepted range is exactly the one the old cases covered. I use `GetLength(0)` rather than a literal 19 so the check cannot drift from the table if a row is ever added. Inside the check, `gentenB` takes `origins[i - 1, 0]` and `gentenL` takes `origins[i - 1, 1]`. The existing comment about out-of-range zones stays true but now refers to the table rather than to switch cases, so I reword it to say that such an `i` has no row.

Out-of-range behaviour is the edge case that matters most. Today any `i` that matches no case, such as 0, 20 or a negative number, leaves both fields at their initial 0. With the new lines the range check fails for those values, nothing is assigned and the fields keep the same initial 0 from the declaration `private double gentenB = 0, gentenL = 0;`. That declaration stays exactly as it is. Without the guard, `i - 1` would go out of bounds for those inputs and throw, which the old code never did, so the guard is what preserves today's behaviour.

Two worked examples make the equivalence concrete. For `i = 11` the present switch sets `gentenB` to 440000 and `gentenL` to 1401500. With the table, row 10 is `{440000, 1401500}`, so the two reads give the same 440000 and 1401500. For `i = 20` the present switch has no matching case and both fields stay 0. With the table, 20 is greater than `GetLength(0)`, which is 19, so the check fails and both fields again stay 0. The same holds for `i = 0`, which fails the lower bound.

Nothing outside the constructor changes. The `GB` and `GL` properties still return the fields. `radianGB`, `radianGL`, `angleGB` and `angleGL` still build a `Radians` from those fields. The constructor signature `Coordinate(int i)` is unchanged. The rest of the program builds `Coordinate` with a zone number and reads `radianGB` together with either `radianGL` or `angleGL`, and every one of those calls sees the same packed values as before. The array is a private static member, so it adds nothing to the class's surface. The integer literals in the initializer convert implicitly to double, matching the double values the old assignments stored.

The main risk is a transcription slip while turning the cases into rows. I copy each pair in case order and place it on its zone's row. Then I read the table against the old cases once more, paying particular attention to the zones that share a longitude, such as 2 and 17 with 1310000. I also check the zones whose latitude breaks the 360000 run: 10 with 400000, 14 to 17 and 19 with 260000, and 18 with 200000.

A test should construct `Coordinate` for every zone from 1 to 19 and assert `GB` and `GL` against the values the switch assigned. That pins each row of the table to its zone. It should also check that 0, 20 and a negative zone give 0 for both properties, so the bounds check keeps matching the old fall-through behaviour.

@@ -28,107 +28,40 @@
 		/// </summary>
 		private double gentenB = 0, gentenL = 0;
 		
+		/// <summary>
+		/// Origin of each zone as {B, L} in the same packed DDDMMSS form; row n-1 holds zone n.
+		/// </summary>
+		private static readonly double[,] origins = new double[,]
+		{
+			{330000, 1293000}, // 1: B=33゜00'00" L=129゜30'00"
+			{330000, 1310000}, // 2
+			{360000, 1321000}, // 3
+			{330000, 1333000}, // 4
+			{360000, 1342000}, // 5
+			{360000, 1360000}, // 6
+			{360000, 1371000}, // 7
+			{360000, 1383000}, // 8
+			{360000, 1395000}, // 9
+			{400000, 1405000}, // 10
+			{440000, 1401500}, // 11
+			{440000, 1421500}, // 12
+			{440000, 1441500}, // 13
+			{260000, 1420000}, // 14
+			{260000, 1273000}, // 15
+			{260000, 1240000}, // 16
+			{260000, 1310000}, // 17
+			{200000, 1360000}, // 18
+			{260000, 1540000}  // 19
+		};
+		
 		internal Coordinate(int i)
 		{
-			// Any i outside 1 to 19 matches no case, which leaves both origins at 0.
-			switch (i)
+			// Any i outside 1 to 19 has no row in origins, which leaves both origins at 0.
+			if (i >= 1 && i <= origins.GetLength(0))
 			{
-				
-				case 1: 
-					gentenB = 330000; //B=33゜00'00"
-					gentenL = 1293000; //L=129゜30'00"
-					break;
-				
-				case 2: 
-					gentenB = 330000;
-					gentenL = 1310000;
-					break;
-				
-				case 3: 
-					gentenB = 360000;
-					gentenL = 1321000;
-					break;
-				
-				case 4: 
-					gentenB = 330000;
-					gentenL = 1333000;
-					break;
-				
-				case 5: 
-					gentenB = 360000;
-					gentenL = 1342000;
-					break;
-				
-				case 6: 
-					gentenB = 360000;
-					gentenL = 1360000;
-					break;
-				
-				case 7: 
-					gentenB = 360000;
-					gentenL = 1371000;
-					break;
-				
-				case 8: 
-					gentenB = 360000;
-					gentenL = 1383000;
-					break;
-				
-				case 9: 
-					gentenB = 360000;
-					gentenL = 1395000;
-					break;
-				
-				case 10: 
-					gentenB = 400000;
-					gentenL = 1405000;
-					break;
-				
-				case 11: 
-					gentenB = 440000;
-					gentenL = 1401500;
-					break;
-				
-				case 12: 
-					gentenB = 440000;
-					gentenL = 1421500;
-					break;
-				
-				case 13: 
-					gentenB = 440000;
-					gentenL = 1441500;
-					break;
-				
-				case 14: 
-					gentenB = 260000;
-					gentenL = 1420000;
-					break;
-				
-				case 15: 
-					gentenB = 260000;
-					gentenL = 1273000;
-					break;
-				
-				case 16: 
-					gentenB = 260000;
-					gentenL = 1240000;
-					break;
-				
-				case 17: 
-					gentenB = 260000;
-					gentenL = 1310000;
-					break;
-				
-				case 18: 
-					gentenB = 200000;
-					gentenL = 1360000;
-					break;
-				
-				case 19: 
-					gentenB = 260000;
-					gentenL = 1540000;
-					break;
-				}
+				gentenB = origins[i - 1, 0];
+				gentenL = origins[i - 1, 1];
+			}
 		}
 		
 		// ここからは、メソッド
